When an ice shard comes down and hits the ground, nothing marks the impact: it is set at terrain height, its vertical speed reverses at half strength, and it spins on. The burst feels weightless as a result. The first time each shard touches the ground, it should kick up a small, low ring of smoke that slides outward and fades quickly, spreading wider for harder landings. Later bounces should stay as they are, the smoke already in the effect should look and move as it does today, and skills that start this effect should need no change.

The ground contact branch in OnTick does only physics. When shard.Position.Z falls below terrainHeight, the shard is put back on the surface, Gravity becomes minus half of itself, and LifeTime drops by an extra 4 per unit. A shard arriving with Gravity at -12 leaves with 6, and one arriving at -24 leaves with 12. Those two impacts differ a good deal in force, yet neither leaves a trace on the ground, so the landing reads as a direction change and not as something heavy hitting.

The effect already has what it takes to show this. There is a smoke pool whose entries carry position, scale, rotation and a rising speed, and the tick loop dims each entry by LifeTime / 8. What a smoke entry lacks is any sideways motion: the update touches only Position.Z. A ring that spreads along the ground therefore needs one new piece of state per entry, a horizontal velocity, and I call it Drift.

The simplest route would be to call SpawnSmoke several times at the landing point. I don't want that. SpawnSmoke gives a rising speed of 6.0 to 9.1, so the result would be a thicker column at one spot, hard to tell from the smoke already around the shard. A landing wants the opposite shape: low, wide and brief. A separate SpawnLandingPuffs method can set those values itself and leave SpawnSmoke's random draws in the order they have now.

A second pool just for landings would also work, but it would need its own update, its own drawing and its own check for live entries. Sharing _smokes means the existing loops carry the puffs without further work. The price is that landing puffs compete with the other smoke for slots, so their number has to stay bounded.

That bound is why I trigger on the first contact only. The alternative is a speed threshold, with every bounce above it producing puffs, which needs no flag. However, a shard may come down several times at a fair speed, and then the count depends on terrain shape and tick rate. With a Landed flag on the shard, each one asks for four puffs once. Five shards ask for at most 20 of the 48 slots, whatever the ground looks like.

The strength should follow the landing. I take the absolute value of Gravity before it is reversed, multiply it by 0.25 and clamp the result between 2 and 7. A landing at -12 gives a drift of 3, and one at -24 gives 6. At -40 the raw figure is 10 and the clamp holds it at 7. Under the present lines all three simply bounce, leaving with 6, 12 and 20, and the new call does not alter those values because it only reads Gravity.

The absolute value matters on slopes. A shard still moving upward can probably run into rising terrain, and then Gravity is positive at the moment of contact. Negating it would give a negative speed and, after the clamp, always the minimum drift. Using the size of the speed treats that contact like any other. The lower clamp covers a contact at almost zero speed, where four puffs would otherwise sit on top of each other and add up to one bright blot.

In the smoke update, Position moves by Drift times factor, and Drift then shrinks by 0.9 raised to factor. At factor 1, a drift of 3 moves a puff 3 units, then 2.7, then 2.43, so it can never travel more than 30 units from the landing point. I raise to factor so that the spread stays close to the same at other tick rates; multiplying by a flat 0.9 each tick would make the ring tighter the more often the game ticks.

Slot reuse is the easy mistake here. The pool holds structs that are overwritten in place, so a slot last used by a landing puff keeps its Drift until something clears it. SpawnSmoke must therefore set Drift to zero, or ordinary smoke that takes such a slot would inherit whatever sideways motion was left. With Drift at zero the added movement contributes nothing, and that smoke rises exactly as it does now.

When the pool is nearly full, the new method fills the free slots it finds and stops, so a ring may have fewer than four puffs or none. That seems right for a decorative detail. Directions are spaced 90 degrees apart from a random starting angle, counted by puffs actually placed and not by slot index, so live slots in between don't distort the spacing. With a life of 12, a puff's light is 1.5 at most and falls as that life runs down, using the same division by 8.

Two comments need care. The one in the smoke update gives the rising speed as 6.0 to 9.1, which stops being true for every entry once puffs start at 1.0 to 2.5, so it has to name both ranges. The summaries on the two structs explain their fields and should mention Landed and Drift. The constructor keeps its shape: the wizard skill code builds this effect from a caster and a target and needs nothing else.

Tests should drive a shard into the ground with Gravity at -12 and check that four smoke entries appear at the contact point with a horizontal drift of length 3, that the shard leaves with 6, and that a second contact adds no ring. Another should fill all but two slots and expect exactly two puffs. The last should let a landing puff die, have SpawnSmoke take its slot, and confirm that X and Y stay put. The state is private, so this probably needs some test access or a check by eye in the game.

@@ -26,6 +26,14 @@
     private const float ReleaseDelaySeconds = 0.56f;
     private const float ModelVelocity = 0.3f;
 
+    // Each shard kicks up one ring of puffs, on its first ground contact only, so the five shards
+    // ask for at most 20 of the 48 smoke slots.
+    private const int LandingPuffCount = 4;
+    private const float LandingPuffLifeTime = 12f;
+    private const float LandingDriftFactor = 0.25f;
+    private const float MinLandingDrift = 2f;
+    private const float MaxLandingDrift = 7f;
+
     /// <summary>
     /// Read only in OnStart, so later target movement does not move the ice.
     /// </summary>
@@ -180,6 +188,14 @@
             if (shard.Position.Z < terrainHeight)
             {
                 shard.Position.Z = terrainHeight;
+                if (!shard.Landed)
+                {
+                    // Gravity still holds the landing speed here; it is positive when a rising
+                    // shard runs into a slope.
+                    shard.Landed = true;
+                    SpawnLandingPuffs(shard.Position, MathF.Abs(shard.Gravity));
+                }
+
                 shard.Gravity = -shard.Gravity * 0.5f;
                 shard.LifeTime -= 4f * factor;
                 // Spin about X is four times faster on the ground: scale 1 gives 128 degrees per
@@ -229,10 +245,13 @@
             // Light follows remaining life, so life 16 gives 2 and life 4 gives 0.5, dimming the
             // smoke over its last 8 units.
             smoke.Light = smoke.LifeTime / 8f;
-            // Rising speed starts at 6.0 to 9.1 and grows by 0.2 per unit, while the puff swells
-            // by 0.05 per unit.
+            // Rising speed starts at 6.0 to 9.1, or 1.0 to 2.5 for landing puffs, and grows by 0.2
+            // per unit, while the puff swells by 0.05 per unit.
             smoke.Gravity += 0.2f * factor;
             smoke.Position.Z += smoke.Gravity * factor;
+            // Only landing puffs have a drift; it loses a tenth of its size per unit.
+            smoke.Position += smoke.Drift * factor;
+            smoke.Drift *= MathF.Pow(0.9f, factor);
             smoke.Scale += factor * 0.05f;
         }
     }
@@ -257,7 +276,44 @@
             smoke.Scale = (MuGame.Random.Next(64) + 64) * 0.01f;
             smoke.Rotation = MuGame.Random.Next(360);
             smoke.Gravity = (MuGame.Random.Next(32) + 60) * 0.1f;
+            // The slot may have held a landing puff, so its drift has to be cleared.
+            smoke.Drift = Vector3.Zero;
             return;
+        }
+    }
+
+    /// <summary>
+    /// Throws a low ring of short-lived puffs outward from the point where a shard first lands.
+    /// Live slots are skipped, so a nearly full pool gives a partial ring or none.
+    /// </summary>
+    private void SpawnLandingPuffs(Vector3 position, float landingSpeed)
+    {
+        // Drift is a quarter of the landing speed, so 12 gives 3, kept within 2 to 7.
+        var drift = MathHelper.Clamp(landingSpeed * LandingDriftFactor, MinLandingDrift, MaxLandingDrift);
+        var startAngle = MuGame.Random.Next(360);
+        var spawned = 0;
+
+        for (var i = 0; i < _smokes.Length && spawned < LandingPuffCount; i++)
+        {
+            ref var smoke = ref _smokes[i];
+            if (smoke.Live)
+            {
+                continue;
+            }
+
+            // The puffs are spaced 90 degrees apart, starting from a random direction.
+            var angle = MathHelper.ToRadians(startAngle + spawned * 360f / LandingPuffCount);
+            smoke.Live = true;
+            smoke.Position = position;
+            smoke.Drift = new Vector3(MathF.Cos(angle), MathF.Sin(angle), 0f) * drift;
+            smoke.Light = 1f;
+            smoke.LifeTime = LandingPuffLifeTime;
+            // Scale is 0.4 to 0.71 and rising speed 1.0 to 2.5, which keeps the ring small and
+            // close to the ground.
+            smoke.Scale = (MuGame.Random.Next(32) + 40) * 0.01f;
+            smoke.Rotation = MuGame.Random.Next(360);
+            smoke.Gravity = (MuGame.Random.Next(16) + 10) * 0.1f;
+            spawned++;
         }
     }
 
@@ -375,11 +431,13 @@
     }
 
     /// <summary>
-    /// Direction is the decaying push, Gravity the upward speed, and Angle is in degrees.
+    /// Direction is the decaying push, Gravity the upward speed, and Angle is in degrees. Landed
+    /// is set by the first ground contact and stays set.
     /// </summary>
     private struct Shard
     {
         public bool Live;
+        public bool Landed;
         public Vector3 Position;
         public Vector3 Angle;
         public Vector3 Direction;
@@ -389,12 +447,14 @@
     }
 
     /// <summary>
-    /// Light is the grey tint passed to AddSprite, and Gravity is the upward speed.
+    /// Light is the grey tint passed to AddSprite, Gravity is the upward speed, and Drift is the
+    /// decaying sideways speed, zero for all but landing puffs.
     /// </summary>
     private struct Smoke
     {
         public bool Live;
         public Vector3 Position;
+        public Vector3 Drift;
         public float Light;
         public float Scale;
         public float Rotation;
